A check that names several methods stops at the first one that ends in a warning. A later method in the same check may find an outright failure, but it never runs, so the user sees only the warning and meets the real blocker afterwards. Let a check opt in, through a `ContinueAfterWarning` attribute in its XML, to running its remaining methods after a warning. A later failure should then decide the result and show its own details. Otherwise the check should end as a warning with the first warning's message and link. Checks without the attribute must behave as they do today.

The need comes from how `Check` leaves its loop. After each invoked method it tests `CheckStatus != Status.Succeeded` and breaks on anything else, and a method that throws leaves the loop at once, because nothing around `method.Invoke` catches. Either way, a warning from one method means that the methods named after it are never called. For a failure that is sensible. For a warning it hides information, since a warning says the user may go on, while a later method may say that they may not.

Take a check with names [A, B], where A sets the message to "old driver" and throws a `WarningException`, and B would set `Status.Failed` with "disk full". Under the present lines the invoke of A throws a wrapping exception, the handler finds the `WarningException` in `InnerException` and sets `Status.Warning`. The final result is a warning with "old driver", and B has never been called. Nothing tells the user that part of the check was skipped.

I don't want to change this for every check. Some lists are probably ordered so that a later method only makes sense once the earlier one is clean, and the present early stop protects them. So the behaviour has to be a choice made per check, and the natural place for that is the XML, next to `ID`. A boolean attribute that defaults to false leaves existing files readable as they are. With `DefaultValue(false)`, a check that doesn't use the option also writes no extra attribute if it is ever serialized.

The simplest version would be to relax the break so that a warning also continues. That fails twice. A thrown warning never reaches the break test, and this is a route the handler explicitly provides for. And even for a warning that is set directly, the next method would overwrite both the status and the message. If A warns and B succeeds, the check would end as `Succeeded` and the warning would vanish, which is worse than today.

So a warning has to be set aside and brought back. When a method warns and the option is on, I take the display details it has left behind, keep them if they belong to the first warning, blank the properties, put the status back to `Running` and go on. After the loop, if something was set aside and the status is not `Failed`, the details go back and the check ends as a warning.

The details are more than the message. The page launches the install file, the uninstall file or one of the URLs of the selected check, and passes `FileArguments` along. If I restored only `Message`, a later method that sets its own `DownloadURL` could leave the user with one component's text and another component's link. That is why `DetailProperties` groups the message, the extended information, the component name and everything needed to launch a file or address, and why they always move together.

Blanking matters for the opposite case. If A warns and names a component, and B then fails and sets only a message, leftover values from A would attach A's download to B's failure. Empty strings give B a clean start, and they fit the string type of every property in the group. The cost is that a later method which fails without setting any message shows an empty one. I accept that, because showing the earlier warning's text beside a failed icon would mislead. It is still worth checking that nothing outside the check methods fills these properties in advance.

For the thrown case I need the status and the link hint to come out as they do for a warning that stops the check. The handler already turns a wrapped `WarningException` into `Status.Warning`, and the link hint is built further down in that same handler. Rather than copy that work into the loop, I keep the first exception and throw it again after the details are back. Throwing to a handler in the same method is a little unusual, but it keeps the choice of link in one place, and a comment at each end says what happens.

A method can also set `Status.Warning` itself and return. The existing comment says that such a warning is kept and `LinkText` stays empty. I follow that: `firstWarning` is null in this case, so the details are restored and the status is set directly, with no hint. The exception is stored at the same moment as the details, so a second warning that happens to throw can't be paired with the details of a first one that did not.

With two warnings I keep the first. It is the one the user sees today, and the file and URL properties can describe only one thing to launch. Joining the messages would put two problems beside a single link. The second warning is dropped for that run, and it appears on a later run once the first is dealt with.

The break test needs care as well. After a success, a method that never touches the status leaves `Succeeded` in place, and the loop goes on. After a warning I reset to `Running`, so the old test would stop at the first such method and skip the rest, which is exactly what the option is meant to prevent. The new condition therefore lets `Running` through once a warning has been set aside. Before any warning, `Running` still breaks, with or without the option. A name that isn't found follows the same rule, so I correct the comment above the lookup.

With the option on, [A, B] from before now goes differently. A's wrapped exception is caught around the invoke, "old driver" is set aside, the status returns to `Running`, and B runs. B sets `Failed`, the loop breaks, the restore is skipped because the status is `Failed`, and the check ends as failed with "disk full". If B instead succeeds with "version 6", the restore puts "old driver" back and the stored exception leads the handler to `Warning`. With the option off, the inner catch rethrows with a plain `throw`, so the handler receives the same exception as today.

One visible effect during a run is that the message goes blank and the status returns to `Running` while later methods work. That suits the window, which treats `Pending` and `Running` as unfinished. Because a thrown warning never sets `Warning` in the loop, no warning icon appears partway for it. A method that sets the status itself can still show it briefly. Reads and writes of the details go through the dispatcher with the delegates this class already has, so a worker thread stays safe.

Tests should cover both kinds of warning, each followed by a success, by a failure and by a method that leaves the status alone, and each as the last method in the list. They should also cover two warnings in a row, where the first message and its URL must survive together, and a failure after a warning, where none of the warning's details may remain. One more case should run a thrown warning with the option off and confirm that the second method is not called. A small round trip through the serializer would pin that a missing attribute reads as false.

@@ -57,7 +57,20 @@
         public static readonly DependencyProperty RequiredComponentTextProperty =
             DependencyProperty.Register("RequiredComponentText", typeof(String), typeof(PreReqCheck));
 
+        /// <summary>
+        /// What a check method tells the user about its result. These belong together, so they are
+        /// set aside and put back as a group when a check continues after a warning.
+        /// </summary>
+        private static readonly DependencyProperty[] DetailProperties =
+        {
+            MessageProperty, ExtendedInformationProperty, RequiredComponentTextProperty,
+            DownloadURLProperty, InstructionsURLProperty,
+            InstallFileProperty, UninstallFileProperty, FileArgumentsProperty
+        };
+
         private int id;
+
+        private bool continueAfterWarning;
 
         private string action = "";
 
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// The dependency-backed properties are excluded from XML serialization. Only ID, Action,
-        /// the check method lists and GetExtendedInformationMethodName are read from the XML.
+        /// ContinueAfterWarning, the check method lists and GetExtendedInformationMethodName are
+        /// read from the XML.
         /// </summary>
         [XmlIgnore()]
         public string RequiredComponentText
@@ -162,6 +176,18 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// Optional XML attribute. When true, a method that ends in a warning does not keep the
+        /// later methods from running. A later failure then decides the result, and otherwise the
+        /// first warning does.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool ContinueAfterWarning
+        {
+            get { return continueAfterWarning; }
+            set { continueAfterWarning = value; }
+        }
         [XmlElement("Action")]
         public string Action
         {
@@ -237,9 +263,15 @@
             CheckStatus = Status.Running;
             LinkText = string.Empty;
 
+            // The first warning that was set aside so that the later methods could run.
+            // firstWarning stays null if the method set Warning itself instead of throwing.
+            object[] warningDetails = null;
+            Exception firstWarning = null;
+
             try
             {
-                // The loop moves to the next method only when the previous one set Succeeded. For
+                // The loop moves to the next method only when the previous one set Succeeded, or
+                // when a warning has been set aside and no method has failed since. For
                 // example, with names [A, B]: if A leaves the status Running, the loop stops after
                 // A, and the step below turns Running into Succeeded, so B never runs.
                 for (int j = 0; j < CheckMethodNames.Count; j++)
@@ -255,19 +287,57 @@
 
                     // Looks up only public instance methods of CheckHelper by name. A name that is
                     // not found is skipped without an invoke, so the status is still Running and
-                    // the loop stops there.
+                    // the loop stops there, unless an earlier method succeeded or its warning was
+                    // set aside.
                     var method = checkHelper.GetType().GetMethod(CheckMethodNames[j]);
+                    Exception warning = null;
 
                     if (method != null)
                     {
                         object[] ps = cmp.ToArray();
-                        method.Invoke(checkHelper, ps);
-                    }
-
-                    if (CheckStatus != Status.Succeeded)
+                        try
+                        {
+                            method.Invoke(checkHelper, ps);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ContinueAfterWarning || !(ex.InnerException is WarningException))
+                            {
+                                throw;
+                            }
+                            warning = ex;
+                        }
+                    }
+
+                    if (ContinueAfterWarning && (warning != null || CheckStatus == Status.Warning))
+                    {
+                        // The next method starts with empty details, so a failure there is not
+                        // shown with the link of this warning.
+                        object[] details = ReplaceDetails(null);
+                        if (warningDetails == null)
+                        {
+                            warningDetails = details;
+                            firstWarning = warning;
+                        }
+                        CheckStatus = Status.Running;
+                    }
+                    else if (CheckStatus != Status.Succeeded &&
+                        (CheckStatus != Status.Running || warningDetails == null))
                     {
                         break;
                     }
+                }
+                // A warning that was set aside decides the result unless a later method failed. A
+                // thrown one is passed on to the handler below, which sets the status and builds
+                // the link hint.
+                if (warningDetails != null && CheckStatus != Status.Failed)
+                {
+                    ReplaceDetails(warningDetails);
+                    if (firstWarning != null)
+                    {
+                        throw firstWarning;
+                    }
+                    CheckStatus = Status.Warning;
                 }
                 // Running can only remain if the last method reached did not set the status, and
                 // that case counts as success. A Failed or Warning that a method set without
@@ -281,7 +351,8 @@
             {
                 // MethodInfo.Invoke wraps exceptions thrown inside the method in a
                 // TargetInvocationException. The WarningException is therefore looked for in
-                // InnerException, and every other exception counts as Failed.
+                // InnerException, and every other exception counts as Failed. A thrown warning that
+                // was set aside in the loop arrives here in the same wrapped form.
                 if (ex.InnerException != null && ex.InnerException is WarningException)
                 {
                     CheckStatus = Status.Warning;
@@ -337,6 +408,23 @@
             }
 
             return fileFound;
+        }
+
+        /// <summary>
+        /// Sets the detail properties to the given values, or to empty strings when details is
+        /// null, and returns the values they had before, in the order of DetailProperties.
+        /// </summary>
+        private object[] ReplaceDetails(object[] details)
+        {
+            object[] previous = new object[DetailProperties.Length];
+            for (int j = 0; j < DetailProperties.Length; j++)
+            {
+                object value = details == null ? "" : details[j];
+                previous[j] = Dispatcher.Invoke(DispatcherPriority.Normal, new GetDependencyPropertyDelegate(GetDependencyPropertyDelegateMethod), DetailProperties[j]);
+                Dispatcher.Invoke(DispatcherPriority.Normal, new SetDependencyPropertyDelegate(SetDependencyPropertyDelegateMethod), DetailProperties[j], value);
+            }
+
+            return previous;
         }
 
         #endregion
